Every value from the server arrives as a string, but AppData only offers shared readers for text and for int values. Any master or info that carries a flag, a fractional rate, or a count or time too large for int has to parse the raw value itself. That invites culture-dependent float parsing, which breaks on devices whose language writes decimals with a comma. It also invites inconsistent handling of "1"/"true" flags and missing keys. AppData should also read 64-bit integers, decimals and flags. Missing keys and parsing culture should behave the way Int already does.

Today the class offers three small readers over LitJson's JsonData. Has checks that the data is an object and carries a non-null value under the key. Str returns that value's ToString() or null. Int parses it with int.Parse and CultureInfo.InvariantCulture, and returns 0 when the key is missing. Callers in the data classes lean on these: a user info reads its nickname with Str, and a stage reward master reads result_item with Int. Those two types are not the only callers. As the class summary says, every value arrives as a string, so any field that is not text or a plain int has no shared reader.

The gap shows in three kinds of value. The first is anything that can outgrow int. int.Parse throws OverflowException on "3000000000", so a coin total, a serial or a Unix time in milliseconds cannot go through Int at all. The second is a fractional value such as a rate or a multiplier. There is no reader, and the obvious hand-written float.Parse(str) uses the device's current culture. On a phone set to a language with a comma decimal separator, "1.5" then fails to parse or reads as the wrong number. The third is a flag. Servers like this one send "1"/"0", and LitJson probably renders a real boolean as "True"/"False". Each caller would otherwise invent its own comparison.

I want three more readers beside Int, built the same way: Long, Float and Bool. Each keeps Int's contract of going through Has first and returning the zero value (0L, 0f, false) when the key is absent or null. Each parses with CultureInfo.InvariantCulture, so the result does not depend on the device's language. Keeping the same shape matters more than cleverness, because a data class that reads ten fields should be able to mix Int, Long and Float calls without remembering different rules for each.

I considered a single generic reader, something like a method over a type parameter that uses Convert.ChangeType. The existing helpers are plainly typed one per method, and Convert.ChangeType would bring its own culture and bool rules ("1" is not a valid boolean for it). Separate small methods read better at the call site and keep every parse explicit about its culture. I also thought about making Int itself fall back to long or tolerate bad text. That would change what existing callers get, and today a malformed number throws, which is the right signal for broken master data. I leave Int's behaviour exactly as it is and only add a doc line stating its missing-key result.

For Float I pass NumberStyles.Float together with the invariant culture. That accepts a leading sign, a decimal point and an exponent, and rejects thousands separators. A server value like "1,500" is then an error instead of quietly becoming something else. The same call already needs the System.Globalization import the file has. Long uses long.Parse with the invariant culture, mirroring Int exactly.

Bool needs a decision about what counts as a flag. I accept "1" and "true" as true, and "0" and "false" as false, with the word forms compared case-insensitively so a LitJson boolean's "True" also works. Anything else throws FormatException with the value and the key in the message. That matches how Int treats "abc": bad data fails loudly. The case-insensitive comparison uses StringComparison, so the file needs `using System;`. I checked that this import brings no ambiguity with UnityEngine. The file only uses the `object` keyword and touches neither Object nor Random by name.

Some examples. For a reply {"coin": "3000000000"}, Int(data, "coin") throws OverflowException today, as it still will. Long(data, "coin") gives 3000000000. For {"rate": "1.5"} on a device whose culture uses a comma decimal, a hand-written float.Parse would not give 1.5, while Float(data, "rate") gives 1.5f everywhere. For {"is_new": "1"}, Bool gives true. For {"is_new": "yes"} it throws FormatException. For a reply without is_new it gives false.

Edge cases follow from Has. A JsonData that is null, or not an object, or lacks the key, or holds a null there, yields the zero value without parsing. An empty string is present, so Long and Float throw on it just as Int does, and Bool throws too, since "" is neither flag form. Leading or trailing spaces are rejected by Bool. The number parsers allow surrounding white space under their default styles, and NumberStyles.Float also includes it, so Long and Float stay in line with Int.

Nothing else in the class has to change for callers to keep working. Has, Str and Int keep their signatures and results, and so do Init, SetMastersFromJson, Load and Save. The only wording to mend is the class summary, which describes values as arriving as strings. I extend that sentence to name the readers, rewrapping the line so the remark about the singleton and severVersion stays intact. Data classes can move to the new readers later, one by one, with no forced change now.

A test should pin down the missing-key defaults for all three methods. It should check that Long reads a value above int.MaxValue. It should check that Float reads "1.5" as 1.5f while CultureInfo.CurrentCulture is set to a comma-decimal culture. It should check that Bool accepts "1", "true", "True", "0" and "false", and throws FormatException on "yes" and on an empty string. It should also confirm that Int still throws on "3000000000", so the existing behaviour is clearly unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using LitJson;
 using UnityEngine;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// The game's data in memory, one holder per kind, filled from the server's replies (every value
-	/// arrives as a string). The plain singleton instance (QUALARO_Singleton&lt;AppData&gt;) carries
+	/// arrives as a string and is read back with Str, Int, Long, Float or Bool). The plain singleton
+	/// instance (QUALARO_Singleton&lt;AppData&gt;) carries
 	/// severVersion: true when the server's master data version changed, so the SQLite files are
 	/// downloaded again.
 	/// </summary>
@@ -69,9 +71,41 @@
 			return Has(data, key) ? data[key].ToString() : null;
 		}
 
+		/// <summary>An integer value; 0 when the key is missing.</summary>
 		public static int Int(JsonData data, string key)
 		{
 			return Has(data, key) ? int.Parse(data[key].ToString(), CultureInfo.InvariantCulture) : 0;
+		}
+
+		/// <summary>A 64-bit integer value, for counts and times past the range of int; 0 when the key is missing.</summary>
+		public static long Long(JsonData data, string key)
+		{
+			return Has(data, key) ? long.Parse(data[key].ToString(), CultureInfo.InvariantCulture) : 0L;
+		}
+
+		/// <summary>A decimal value written with a point whatever the device's language; 0 when the key is missing.</summary>
+		public static float Float(JsonData data, string key)
+		{
+			return Has(data, key) ? float.Parse(data[key].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture) : 0f;
+		}
+
+		/// <summary>A flag sent as "1"/"0" or "true"/"false"; false when the key is missing.</summary>
+		public static bool Bool(JsonData data, string key)
+		{
+			if (!Has(data, key))
+			{
+				return false;
+			}
+			string value = data[key].ToString();
+			if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			throw new FormatException("AppData.Bool: \"" + value + "\" for key " + key + " is not a flag");
 		}
 
 		/// <summary>A value kept across restarts in PlayerPrefs as JSON; null when none.</summary>
